The session request events service spells out framework types in full even though the namespace is already imported, and it types the request id argument's name as a bare string while its other argument checks let the compiler verify theirs. The guard clauses should read plainly and consistently, and a parameter rename should not silently leave a stale name behind. Callers must see the same exceptions and messages as today.

The guards in this service mix two ways of naming the same framework types. Each method takes a plain Guid requestId and then compares it with System.Guid.Empty a line or two later, so the System namespace is clearly in scope and the prefix tells the reader nothing. The same prefix sits on every ArgumentException and ArgumentNullException, including both null checks in the constructor. The longest case is the filter dictionary, written as System.Collections.Generic.Dictionary, where the namespace takes up more of the line than the type and its arguments.

The second oddity is the literal "requestId" handed to ArgumentException in four methods. The neighbouring checks use nameof(newEvent) and nameof(eventTypes), so a rename of those parameters is followed by the compiler, while a rename of requestId would leave the old word in four messages with no warning. I want short type names everywhere and nameof(requestId) in those four throws. The only supporting change is an import of System.Collections.Generic, because Dictionary cannot be written short without it.

The tempting further step is the two-argument ArgumentException constructor, which would fill in ParamName. I leave that alone. Today the single argument is the message, so an empty id gives an exception whose Message is "requestId" and whose ParamName is null. Passing a proper message and a parameter name would improve the diagnostics, but it changes the text and the property that callers or logs may already read, and that deserves its own decision. A shared guard method is another option, but it would hide a very short check behind a call and add a frame to the stack trace, and the awkwardness here is only in the spelling.

Two inputs show that nothing moves. Calling AddSessionRequestEvent with Guid.Empty and a null event throws ArgumentException with Message "requestId" under the present lines; with nameof(requestId) the compiler produces the same constant, and the id is still tested before the event, so the comment about that order stays true. Calling the filtered GetSessionRequestEventsByRequest with a valid id and an empty array throws ArgumentNullException with ParamName "eventTypes" before and after. With a non-empty array, the dictionary is still a Dictionary of string to object holding that array under "eventTypes", so the client receives the same parameters.

The constructor signature stays as it is, which matters because the class is registered as a singleton for ISessionRequestEventsService and is built by the container. The one compile risk is a short name clashing with a type from another imported namespace; that is improbable for names this common, and a build settles it. Tests should pin the exact Message and the null ParamName for an empty id in all four methods, and the id-before-event order in AddSessionRequestEvent, since those are the details a later tidy-up could most easily disturb.

@@ -6,6 +6,7 @@
  * collection path and differ only in that filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MideZa.Core.Extensions.Uris;
@@ -23,24 +24,24 @@
         {
             if (settings == null)
             {
-                throw new System.ArgumentNullException(nameof(settings));
+                throw new ArgumentNullException(nameof(settings));
             }
 
-            _microServiceClient = microServiceClient ?? throw new System.ArgumentNullException(nameof(microServiceClient));
+            _microServiceClient = microServiceClient ?? throw new ArgumentNullException(nameof(microServiceClient));
             _baseUrl = settings.Host;
         }
 
         public async Task<IHttpCreationResponse> AddSessionRequestEvent(Guid requestId, NewSessionRequestEvent newEvent)
         {
             // The id is checked before the event, so an empty id with a null event reports the id.
-            if (requestId == System.Guid.Empty)
+            if (requestId == Guid.Empty)
             {
-                throw new System.ArgumentException("requestId");
+                throw new ArgumentException(nameof(requestId));
             }
 
             if (newEvent == null)
             {
-                throw new System.ArgumentNullException(nameof(newEvent));
+                throw new ArgumentNullException(nameof(newEvent));
             }
 
             var resource = GetCollectionUri(requestId);
@@ -51,9 +52,9 @@
 
         public async Task<SessionRequestEvent> GetSessionRequestEventById(Guid requestId, SessionRequestEvents eventId)
         {
-            if (requestId == System.Guid.Empty)
+            if (requestId == Guid.Empty)
             {
-                throw new System.ArgumentException("requestId");
+                throw new ArgumentException(nameof(requestId));
             }
 
             // For a defined member, interpolation writes the enum member's name, not its numeric
@@ -65,21 +66,21 @@
 
         public async Task<SessionRequestEvent[]> GetSessionRequestEventsByRequest(Guid requestId, SessionRequestEvents[] eventTypes)
         {
-            if (requestId == System.Guid.Empty)
+            if (requestId == Guid.Empty)
             {
-                throw new System.ArgumentException("requestId");
+                throw new ArgumentException(nameof(requestId));
             }
 
             // A null array and an empty array both throw ArgumentNullException, so a caller
             // wanting events without a type filter must use the overload that has no eventTypes.
             if (eventTypes == null || !eventTypes.Any())
             {
-                throw new System.ArgumentNullException(nameof(eventTypes));
+                throw new ArgumentNullException(nameof(eventTypes));
             }
 
             // The whole array goes under a single key, and turning it into query text is left to
             // the client.
-            var parameters = new System.Collections.Generic.Dictionary<string, object>
+            var parameters = new Dictionary<string, object>
             {
                 ["eventTypes"] = eventTypes
             };
@@ -91,9 +92,9 @@
 
         public async Task<SessionRequestEvent[]> GetSessionRequestEventsByRequest(Guid requestId)
         {
-            if (requestId == System.Guid.Empty)
+            if (requestId == Guid.Empty)
             {
-                throw new System.ArgumentException("requestId");
+                throw new ArgumentException(nameof(requestId));
             }
 
             var resource = GetCollectionUri(requestId);
